The warnings raised when an exclusion bound in ImGearIsosurfaceOptions inverts the range say the options "will use previous value", yet the new value is stored and GenerateIsosurface later throws on it. Anyone reading the log is misled. The errors for a non-positive surface depth or decimation factor do not give the rejected number, and the Y and Z factors share one identical text.

Make these messages truthful and specific: which property was set, the values involved, and what happens next. The wording may change; which values are accepted, stored, warned about or rejected must not, nor the error codes.

The two exclusion setters contradict themselves. LowExcluRange warns when the upper bound is nonzero and the incoming value is greater than it, and HighExcluRange warns when the lower bound is nonzero and the incoming value is less than it. Both texts end with "ImGearIsosurfaceOptions will use previous value", but after the warning each setter falls through to its assignment and keeps the new number. The comment above the lower setter even admits that the value is stored despite the message.

That matters because the false promise hides the cause of a later failure. ImGear3DVisualization.GenerateIsosurface compares the two bounds and throws OutOfRange when the lower one is bigger. Someone who trusts the warning believes the options have already fallen back to a sane range, and then meets an exception about numbers that were supposedly discarded.

There are two ways to make text and behaviour agree: honour the message by refusing the value, or correct the message. Refusing would break legitimate use. Moving a range from 10..20 to 30..40 by setting the lower bound first passes through 30 against 20, which warns today but ends in a valid pair; if the setter dropped the 30, the caller would silently end up with 10..40. So storing stays, and the message changes to say that the value is stored and that GenerateIsosurface will throw until the bounds are in order. The word "until" also fits that transient case.

With a lower bound of 10 and an upper bound of 40, setting LowExcluRange to 50 currently warns "Lower bound : 50 is bigger than Upper bound : 40 ImGearIsosurfaceOptions will use previous value" and then stores 50. With the new text it reads "Lower bound : 50 is bigger than Upper bound : 40 after setting ImGearIsosurfaceOptions.LowExcluRange (was 10). The new value is stored; GenerateIsosurface will throw until the bounds are in order." The stored number is 50 either way. Naming the property shows which assignment caused the inversion, and the former value shows what was overwritten.

The positive-only settings have a different gap. SurfaceDepth reports only "Maximum depth must be positive.", and YDecimFactor and ZDecimFactor both report "Decimation factor must be positive.", so the text alone cannot tell one axis from the other or show what was passed. Setting YDecimFactor to 0 while it holds 1 will instead give "Decimation factor must be positive. ImGearIsosurfaceOptions.YDecimFactor was given 0 and stays at 1." I keep the existing sentence at the front so the message still opens in a familiar way. The claim that the setting stays put holds because the error is thrown before the assignment.

I put each kind of message in one small private static method. The two range warnings describe the same condition from either side, so a single wording, lower bound first, serves both and matches how GenerateIsosurface phrases its own error. The upper setter therefore stops saying "is smaller than". The three positive checks are identical apart from their labels, so sharing the check keeps the texts from drifting apart again. I pass property names as plain strings, since I have not confirmed that the project builds with a compiler that supports nameof.

The conditions themselves must not move. An opposite bound of 0 still counts as unset and skips the warning, and equal bounds still pass silently. Resetting HighExcluRange to 0 while the lower bound is 50 still warns, which is right, because GenerateIsosurface would reject that pair. The warning is still raised before the assignment, so a listener that reads the property during the warning would probably still see the old number. The comment on the lower setter needs its "despite the message" remark corrected, since text and behaviour now agree.

Tests should pin that an inverting assignment on either bound raises one OutOfRange warning naming the right property and both bounds, and that the property then returns the new value. For depth and both factors, 0 and -3 should raise InvalidArgument with the property name and the number, leaving the earlier value in place, while 1 is accepted. It is also worth checking that nothing elsewhere matches on the old warning text.

@@ -51,15 +51,14 @@
         {
             get { return m_nExcluLower; }
             // A lower bound above a nonzero upper bound only warns, and the value is still stored
-            // despite the message. An upper bound of 0 counts as unset and skips the check;
+            // as the message says. An upper bound of 0 counts as unset and skips the check;
             // GenerateIsosurface still throws if the bounds are inverted.
             set
             {
                 if ((0 != m_nExcluUpper) &&
                     (value > m_nExcluUpper))
                 {
-                    ImGearWarning.Warn(ImGearErrorCodes.OutOfRange,
-                                "Lower bound : " + value + " is bigger than Upper bound : " + m_nExcluUpper + " ImGearIsosurfaceOptions will use previous value");
+                    warnInvertedRange("LowExcluRange", m_nExcluLower, value, m_nExcluUpper);
                 }
 
                 m_nExcluLower = value;
@@ -78,8 +77,7 @@
                 {
                     if (value < m_nExcluLower)
                     {
-                        ImGearWarning.Warn(ImGearErrorCodes.OutOfRange,
-                                    "Upper bound : " + value + " is smaller than Lower bound : " + m_nExcluLower + " ImGearIsosurfaceOptions will use previous value");
+                        warnInvertedRange("HighExcluRange", m_nExcluUpper, m_nExcluLower, value);
                     }
                 }
 
@@ -136,10 +134,7 @@
             // Throws on zero or negative values, so a stored depth is always at least 1.
             set
             {
-                if (value <= 0)
-                {
-                    ImGearException.ThrowError(ImGearErrorCodes.InvalidArgument, "Maximum depth must be positive.");
-                }
+                checkPositive("SurfaceDepth", "Maximum depth", value, m_nMaxSurfaceDepth);
 
                 m_nMaxSurfaceDepth = value;
             }
@@ -165,10 +160,7 @@
             // buffer, so it must stay at least 1.
             set
             {
-                if (value <= 0)
-                {
-                    ImGearException.ThrowError(ImGearErrorCodes.InvalidArgument, "Decimation factor must be positive.");
-                }
+                checkPositive("YDecimFactor", "Decimation factor", value, m_nDecimYFactor);
 
                 m_nDecimYFactor = value; 
             }
@@ -194,12 +186,31 @@
             // bounds buffer, so it must stay at least 1.
             set
             {
-                if (value <= 0)
-                {
-                    ImGearException.ThrowError(ImGearErrorCodes.InvalidArgument, "Decimation factor must be positive.");
-                }
+                checkPositive("ZDecimFactor", "Decimation factor", value, m_nDecimZFactor);
 
                 m_nDecimZFactor = value;
+            }
+        }
+
+        // Warns that setting the named exclusion bound inverts the range. The setter stores the new
+        // value all the same, so the text must not promise a fallback to the previous one.
+        private static void warnInvertedRange(string property, int previous, int lower, int upper)
+        {
+            ImGearWarning.Warn(ImGearErrorCodes.OutOfRange,
+                        "Lower bound : " + lower + " is bigger than Upper bound : " + upper +
+                        " after setting ImGearIsosurfaceOptions." + property + " (was " + previous + ")." +
+                        " The new value is stored; GenerateIsosurface will throw until the bounds are in order.");
+        }
+
+        // Throws when the named property is given zero or a negative value. The message carries the
+        // rejected value and the one that stays in effect.
+        private static void checkPositive(string property, string description, int value, int current)
+        {
+            if (value <= 0)
+            {
+                ImGearException.ThrowError(ImGearErrorCodes.InvalidArgument,
+                            description + " must be positive. ImGearIsosurfaceOptions." + property +
+                            " was given " + value + " and stays at " + current + ".");
             }
         }
     }
